The search box on the employee list only finds people when the typed text appears, exactly as written, inside one field. Typing surname and first name in the other order, adding a stray space, or combining part of a name with part of a PESEL finds nobody. Neither does typing a Polish name without its marks, such as "zak" for "Żak".

Search should treat the text as separate words in any order, each found in the name, PESEL, fund identifier or PFR number, with marked and plain letters counting as equal. Blank text should not narrow the list. Status filtering must stay as it is.

The row filter in the grid callback is one large lambda. Its first half handles the search text: an empty SearchInput lets every row through, and otherwise the whole string has to occur inside FullName, Pesel, FinancialInstitutionId or PfrNo. Its second half handles the status filter, with the group values spelled out inline. The two halves are joined with a plain and.

The weakness is in the first half. SearchInput goes to Contains as one phrase, so it is compared character for character apart from case. Anyone who types the parts of a name in the order the grid does not use gets an empty list, and so does anyone who leaves a space at the end of a name that ends its field. Nothing tells the user that the order or the space is to blame.

Take a row whose FullName is "Jan Kowalski" and the text "kowalski jan". Today FullName does not contain "kowalski jan", and neither does any of the three identifiers, so the row is rejected. If the text is cut at whitespace into "kowalski" and "jan", both words occur in FullName once case is ignored, and the row passes.

The second example is about letters. With FullName "Łucja Żak", Pesel starting with 850 and the text "zak 850", the present lines look for the phrase "zak 850" and find it nowhere. Even "zak" alone fails, because a case-insensitive culture comparison still treats z and ż as different. Under the new rule "zak" matches inside the name, "850" matches inside the Pesel, and the row is kept.

I want every word to match somewhere, not just any word. With "any", each extra word would widen the list, which is the opposite of what someone typing more detail expects. Different words may match different fields, because combining a surname with a few digits is the natural way to separate two people with the same name.

For the letters I rely on CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That treats ą, ć, ę, ń, ó, ś, ź and ż as their base letters without my having to build stripped copies through Unicode normalisation, which throws on malformed text. The one letter it does not cover is ł, which has no decomposition into l plus a mark, so I replace ł and Ł by hand in both the words and the field values.

The culture matters here. The present lines use the invariant culture for FullName and the current culture for the other three fields. Polish collation regards ą or ż as letters in their own right, so under a Polish current culture the ignore-marks option may well not equate them. I use the invariant culture for all four fields. For identifiers made of digits and plain letters this should make no practical difference, and the result no longer depends on the thread's culture.

The equivalence works both ways: typing "Żak" also brings up a row stored as "Zak". That is a visible widening, but a useful one, since payroll data is sometimes entered without marks. A single plain word finds everything it finds today, plus the marked variants. A phrase that matches today also keeps matching, because each of its words lies in the same field the phrase was found in.

Blank text needs its own decision. A SearchInput of only spaces is not empty, so today it keeps just the rows where some field contains that run of spaces. Splitting with RemoveEmptyEntries leaves no words, and with no words the search accepts every row. A null SearchInput has to give the same empty array, so the splitting helper checks for it, and the field starts out empty for filter objects that never receive any JSON.

As for placement, I could keep growing the lambda, but it already mixes two concerns and would have to redo the word splitting for every row. EmployeeFilters holds both filter values, so it is the right place to decide whether a row passes. The words are worked out once, right after SearchInput is copied in the JSON constructor, and the lambda shrinks to a call to Matches. The comment after the filter says it is applied to the in-memory list, so calling an ordinary method from it is safe.

Moving the status half is where I have to be careful. Today the exact comparison with filters.Status sits at the end of the or-chain and therefore applies to every filter value, groups included. I keep that by testing All or an exact match first, and only then switching over the groups. AllOptedIn still accepts OptInSent, OptInToSend and RequireDataUpdate; AllOptedOut and AllPending keep their members; MissingEmployeeIds still needs CheckEmployeeIds and an empty fund identifier.

Null fields are skipped as they are now for the three identifiers. FullName has no such check today and would throw if it were null with a search text present; in the new code all four values go through the same null test, so such a row simply does not match on its name. The JSON contract does not move: SearchInput and Status keep their JsonProperty names, and the word array is a private field that Newtonsoft ignores by default.

The cost stays modest. For each row the four values are prepared once, then each word is looked up in them, and All stops at the first word that is missing. Since the header describes the callback as also returning an export file URL, an export probably goes through the same filter and will list the same people as the grid, which is what one would want.

Tests should pin down reversed word order, a trailing space, spaces only, a name word combined with Pesel digits, "lucja" finding "Łucja", "Żak" finding "Zak", and two words of which only one matches, which must reject the row. On the status side I would run each group value against every ParticipationStatus member and check that the accepted set equals that of the present expression, with MissingEmployeeIds tried both with and without a fund identifier.

@@ -4,11 +4,13 @@
  * the grid then posts to OnPostGridCallback. Each callback reloads every employee of the current
  * company, attaches fund identifiers when an agreement number exists, and marks participants with
  * pending fund files as needing a data update. It stores that list in the persistency manager's
- * notifications, then filters, sorts and pages it in memory. It returns JSON, or an export file
+ * notifications, then filters, sorts and pages it in memory; the search text is matched word by
+ * word, ignoring case and Polish letter marks. It returns JSON, or an export file
  * URL when the requested end is -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -49,10 +51,22 @@
 
         /// <summary>
         /// Holds the grid's filter state, parsed from the JSON the grid posts; the JsonProperty
-        /// names map the client keys searchInput and status.
+        /// names map the client keys searchInput and status. It also decides, through Matches,
+        /// whether an employee row passes the filters.
         /// </summary>
         private class EmployeeFilters
         {
+            /// <summary>
+            /// Makes letters equal regardless of case and of marks such as those in ą, ó or ż.
+            /// </summary>
+            private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            /// <summary>
+            /// The words of SearchInput, prepared once for all rows. The array stays empty when
+            /// there is no search text, and then the search accepts every row.
+            /// </summary>
+            private readonly string[] _searchWords = new string[0];
+
             [JsonProperty("searchInput")]
             public string SearchInput { get; set; }
 
@@ -84,10 +98,104 @@
                 }
 
                 SearchInput = filters.SearchInput;
+                _searchWords = SplitIntoWords(SearchInput);
                 Status = filters.Status;
             }
 
             public EmployeeFilters() { }
+
+            /// <summary>
+            /// Tells whether the row passes both the search text and the status filter.
+            /// </summary>
+            public bool Matches(EmployeeData employee)
+            {
+                return MatchesSearch(employee) && MatchesStatus(employee);
+            }
+
+            /// <summary>
+            /// Every word has to occur in at least one of the searched fields, but different words
+            /// may occur in different fields, so a surname can be combined with a part of the
+            /// Pesel. The order of the words does not matter.
+            /// </summary>
+            private bool MatchesSearch(EmployeeData employee)
+            {
+                if (_searchWords.Length == 0)
+                {
+                    return true;
+                }
+
+                var values = new[]
+                    {
+                        employee.FullName,
+                        employee.Pesel,
+                        employee.FinancialInstitutionId,
+                        employee.PfrNo
+                    }
+                    .Where(value => value != null)
+                    .Select(value => ReplaceStrokedL(value))
+                    .ToList();
+
+                return _searchWords.All(word => values.Any(value => ContainsWord(value, word)));
+            }
+
+            /// <summary>
+            /// All passes every status, and a status equal to the filter always passes. The other
+            /// All* values accept groups, so AllOptedIn also takes RequireDataUpdate rows.
+            /// MissingEmployeeIds requires CheckEmployeeIds and an empty fund identifier.
+            /// </summary>
+            private bool MatchesStatus(EmployeeData employee)
+            {
+                if (Status == ParticipationStatus.All || employee.Status.Equals(Status))
+                {
+                    return true;
+                }
+
+                switch (Status)
+                {
+                    case ParticipationStatus.AllOptedIn:
+                        return employee.Status.Equals(ParticipationStatus.OptInSent) ||
+                               employee.Status.Equals(ParticipationStatus.OptInToSend) ||
+                               employee.Status.Equals(ParticipationStatus.RequireDataUpdate);
+                    case ParticipationStatus.AllOptedOut:
+                        return employee.Status.Equals(ParticipationStatus.OptOutToSend) ||
+                               employee.Status.Equals(ParticipationStatus.OptOutSent);
+                    case ParticipationStatus.AllPending:
+                        return employee.Status.Equals(ParticipationStatus.ShouldParticipate) ||
+                               employee.Status.Equals(ParticipationStatus.ShortenedSeniority) ||
+                               employee.Status.Equals(ParticipationStatus.OptInPlanned) ||
+                               employee.Status.Equals(ParticipationStatus.Auto2ndOptInSent);
+                    case ParticipationStatus.MissingEmployeeIds:
+                        return employee.CheckEmployeeIds && string.IsNullOrEmpty(employee.FinancialInstitutionId);
+                    default:
+                        return false;
+                }
+            }
+
+            private static string[] SplitIntoWords(string text)
+            {
+                // A null separator array makes Split cut at any whitespace character.
+                return string.IsNullOrWhiteSpace(text)
+                    ? new string[0]
+                    : ReplaceStrokedL(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The invariant culture is used on purpose: Polish sorting rules treat letters such as
+            /// ą and ż as separate letters, not as marked variants of a and z.
+            /// </summary>
+            private static bool ContainsWord(string value, string word)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+            }
+
+            /// <summary>
+            /// The stroke in ł is not a separate mark in Unicode, so SearchOptions does not cover
+            /// it and the letter is replaced by hand.
+            /// </summary>
+            private static string ReplaceStrokedL(string text)
+            {
+                return text.Replace('ł', 'l').Replace('Ł', 'L');
+            }
         }
 
         private readonly IDataProvider _dataProvider;
@@ -287,31 +395,12 @@
             // not depend on the grid's current filters.
             _persistencyManager.Notifications.Employees = employees;
 
-            // The search text matches FullName under invariant culture, and Pesel, fund identifier
-            // and PfrNo under current culture, skipping null fields. All passes every status. The
-            // All* values accept groups, so AllOptedIn also takes RequireDataUpdate rows.
-            // MissingEmployeeIds requires CheckEmployeeIds and an empty fund identifier. Any other
-            // value needs an exact status match.
+            // The rules for the search text and the status groups live in EmployeeFilters.
             var filterContext = new FilterContext<EmployeeData>(
                 callbackData.StartIndex,
                 callbackData.EndIndex,
                 orderBy,
-                ( e ) =>   (
-                                String.IsNullOrEmpty( filters.SearchInput )
-                            ||  e.FullName.Contains (       filters.SearchInput, StringComparison.InvariantCultureIgnoreCase )
-                            ||  ( e.Pesel               != null && e.Pesel.Contains                 ( filters.SearchInput, StringComparison.CurrentCultureIgnoreCase ) )
-                            ||  ( e.FinancialInstitutionId  != null && e.FinancialInstitutionId.Contains( filters.SearchInput, StringComparison.CurrentCultureIgnoreCase ) )
-                            ||  ( e.PfrNo               != null && e.PfrNo.Contains                 ( filters.SearchInput, StringComparison.CurrentCultureIgnoreCase ) )
-                        ) == true
-                        && 
-                        (
-               filters.Status == ParticipationStatus.All
-            || (filters.Status == ParticipationStatus.AllOptedIn && (e.Status.Equals( ParticipationStatus.OptInSent ) || e.Status.Equals( ParticipationStatus.OptInToSend ) || e.Status.Equals( ParticipationStatus.RequireDataUpdate ) ) )
-            || (filters.Status == ParticipationStatus.AllOptedOut && (e.Status.Equals( ParticipationStatus.OptOutToSend ) || e.Status.Equals( ParticipationStatus.OptOutSent ) ) )
-            || (filters.Status == ParticipationStatus.AllPending && (e.Status.Equals( ParticipationStatus.ShouldParticipate ) || e.Status.Equals( ParticipationStatus.ShortenedSeniority ) || e.Status.Equals( ParticipationStatus.OptInPlanned ) || e.Status.Equals( ParticipationStatus.Auto2ndOptInSent ) ) )
-            || ( filters.Status.Equals( ParticipationStatus.MissingEmployeeIds ) && e.CheckEmployeeIds && String.IsNullOrEmpty( e.FinancialInstitutionId ) )
-                || e.Status.Equals(filters.Status)
-                        )
+                e => filters.Matches(e)
             );
 
             // GridHelper applies the filter, the sort and the StartIndex–EndIndex range to the
